A cancel-script message accepts whatever ids it is given, so a wrong or mismatched one only shows up once a handler uses it, perhaps after it has tried to cancel the wrong script. Handlers should be able to ask the message which of its execution ids and machine id disagree with the ones they hold, by name. Building and sending messages must work as before.

The constructor of CancelScriptSideEffect copies its arguments straight into properties, and its own comment admits the consequence: a wrong or mismatched id only shows up where a handler uses it. For a cancellation that is late. A message whose script id is right but whose machine id belongs to another machine looks perfectly healthy until something acts on it. The message holds every id needed to notice this, but offers no way to compare them with what a handler already knows.

I want the message to answer that question itself. FindMismatchedIds takes the script, process, step, machine, action and Calamari execution ids plus the machine id, in the order the constructor uses, and returns the names of those that differ. A plain yes or no would be smaller, but it would leave the handler unable to say which link is wrong, and that is the useful part. Throwing from the constructor is the other obvious route, but the constructor has nothing to compare against, and a new exception there could break senders or deserialization that work today.

It has to be a method and not a property. The type is a message contract, and a serializer that writes public properties would probably put a computed property on the wire. With a method the constructor signature and the set of properties stay as they are, so messages already in flight should read the same. I leave ActionId, DeploymentTargetOnBehalfOf, TaskLogCorrelationId and CommandContext out of the comparison: the aim is to identify the script execution and where it runs, not to compare whole messages.

Take a message built with script id A and machine id M1, while the handler tracks script A on machine M2 and all the other ids agree. Today the object is constructed and nothing points at the difference. With the new method the handler gets a list holding the single entry "MachineId". If the script id differs as well, the list is "ScriptExecutionId" followed by "MachineId". When everything agrees the list is empty. The comparison goes through the static Equals, so two nulls count as equal and a null against a real id is reported instead of throwing. It does rest on the id types comparing by value, which is probably so for tiny types but still has to be checked; with reference equality, a deserialized id would always look different.

A test should pin down the empty result for ids that are equal but separately created, which also settles the value equality question. It should then change each of the seven ids in turn and expect exactly that one name, and change two at once to fix the order. The constructor comment needs rewording so that it points handlers to the check. No handler calls the method by itself as a result of this; adopting it, and deciding what to do on a mismatch, is a separate decision for each handler.

@@ -6,6 +6,7 @@
  * CleanUpTentacleWorkspaceSideEffect exactly, and they match CheckScriptStatusSideEffect except
  * that this type has no server task correlation id.
  */
+using System.Collections.Generic;
 using NServiceBus;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartExecution;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
@@ -32,8 +33,8 @@
     CorrelationId taskLogCorrelationId,
     CommandContextDto commandContext)
   {
-    // Values are assigned as given with no checks, so a wrong or mismatched id only shows up where
-    // a handler uses it.
+    // Values are assigned as given with no checks. A handler that holds its own ids for the script
+    // can call FindMismatchedIds before it acts on the message.
     ScriptExecutionId = scriptExecutionId;
     ProcessExecutionId = processExecutionId;
     StepExecutionId = stepExecutionId;
@@ -62,4 +63,35 @@
   public MachineId? DeploymentTargetOnBehalfOf { get; }
   public CorrelationId TaskLogCorrelationId { get; }
   public CommandContextDto CommandContext { get; }
+
+  // Returns the names of the ids that differ from the given ones, in constructor order, or an empty
+  // list when all agree. This is a method so that it does not become part of the serialized message.
+  public IReadOnlyList<string> FindMismatchedIds(
+    ScriptExecutionId scriptExecutionId,
+    ProcessExecutionId processExecutionId,
+    StepExecutionId stepExecutionId,
+    MachineExecutionId machineExecutionId,
+    ActionExecutionId actionExecutionId,
+    CalamariExecutionId calamariExecutionId,
+    MachineId machineId)
+  {
+    var mismatched = new List<string>();
+
+    if (!Equals(ScriptExecutionId, scriptExecutionId))
+      mismatched.Add(nameof(ScriptExecutionId));
+    if (!Equals(ProcessExecutionId, processExecutionId))
+      mismatched.Add(nameof(ProcessExecutionId));
+    if (!Equals(StepExecutionId, stepExecutionId))
+      mismatched.Add(nameof(StepExecutionId));
+    if (!Equals(MachineExecutionId, machineExecutionId))
+      mismatched.Add(nameof(MachineExecutionId));
+    if (!Equals(ActionExecutionId, actionExecutionId))
+      mismatched.Add(nameof(ActionExecutionId));
+    if (!Equals(CalamariExecutionId, calamariExecutionId))
+      mismatched.Add(nameof(CalamariExecutionId));
+    if (!Equals(MachineId, machineId))
+      mismatched.Add(nameof(MachineId));
+
+    return mismatched;
+  }
 }
